The harness reads private fields by reflection in two places, the message box text and the form's controls, and spells out the lookup and binding flags separately each time. One shared way to read a private field is wanted, so the two stay consistent.

Right now the lookup is written out twice. `AnswerMessageBox` reads the message box text with `box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)`. `Get<T>` reads a control with `typeof(RegisterForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)`. Both are the same act with the same flags, and only the type, target and name differ. The comment about a misspelled name ending in a `NullReferenceException` sits on `Get<T>`, but it holds just as much for the message box read. If someone ever adjusts the flags, for example to reach a field declared on a base class, they have to remember both places.

I will add one small private static helper that takes the declaring type, the target and the field name and returns the raw value. Both call sites will use it. I pass the type explicitly instead of calling `target.GetType()` inside the helper. That keeps `Get<T>` looking the field up on `typeof(RegisterForm)` exactly as today, while the box keeps using its runtime type, which is what the type-name match in `AnswerMessageBox` relies on. A generic helper would not help the box case, which needs a `string` cast anyway, so the helper returns `object` and the callers cast as before. The comment about unknown names moves onto the helper, where it now covers both uses.

Behaviour must not change. `Get<T>` is public and is used by `Combo`, `SetText`, `Click` and `FillValid`, and the tests use it indirectly through `run.Combo("cmbClient")` and `run.SetText(...)`. It keeps its signature and result. For `Get<CustomComboBox>("cmbClient")` the helper resolves `cmbClient` on `RegisterForm` and returns the same control as before. For a misspelled name like `"cmbClinet"`, `GetField` still returns null and the following `GetValue` still throws `NullReferenceException`. A box whose `msgbox_text` is "選択された得意先名は存在しません" still records that exact string in `Messages` and is answered with OK, because it does not end in "？".

No other code needs to change. The existing tests that check `Messages` and read combos through `Combo` and `Names` already exercise both paths, so they pin down that the refactor keeps both reads working.

@@ -158,7 +158,7 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
                 // The shown text is read from that class's private field msgbox_text.
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string text = (string)PrivateField(box.GetType(), box, "msgbox_text");
                 Messages.Add(text);
                 // Setting DialogResult closes the modal box. Only text ending in the full-width
                 // question mark takes an answer: the next queued one, or Yes once the queue is
@@ -168,12 +168,18 @@
             }
         }
 
+        /// <summary>type に宣言された private のインスタンスフィールドを target から読む</summary>
+        private static object PrivateField(Type type, object target, string name)
+        {
+            // GetField returns null for an unknown name, so a misspelled name ends in a
+            // NullReferenceException.
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
         /// <summary>フォームの部品(private フィールド)</summary>
         public T Get<T>(string name)
         {
-            // GetField returns null for an unknown name, so a misspelled name ends in a
-            // NullReferenceException.
-            return (T)typeof(RegisterForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)PrivateField(typeof(RegisterForm), Form, name);
         }
 
         public CustomComboBox Combo(string name)
